A search filter set can be in an alphabetical (unordered) mode or an explicit-order mode, but that mode does not survive editing. Loading a set without any orders counts as ordered. Every add, rename or delete made after resetting to alphabetical quietly switches back to ordered and writes an Order onto every filter. From then on renames no longer re-sort the list, so an alphabetical set drifts out of alphabetical order. Filters that share a name can also swap places between edits. The mode should be detected on load and kept across edits. Only a manual move should change an alphabetical set into an ordered one, and filters that share a name should keep a stable order.

SearchFilterOrder is a list of filter nodes with an Ordered flag. WriteToXml uses that flag to decide between stamping each node's position into an Order attribute and clearing every Order attribute. Every edit in the editor builds a fresh instance from the previous one: add, rename, remove, move and reset. So the flag has to be correct on every instance the editor produces, because the change object calls WriteToXml on it.

Today only the reset constructor ever sets Ordered, and only to false. The root constructor leaves it at its initial true. Each copying constructor calls base(other), which copies the list but not the flag, so every derived order starts out ordered again. Take a freshly loaded set with filters A, B and C and no Order attributes. The root constructor puts them in alphabetical order but reports Ordered true. Renaming B to D repositions it, because it has no Order attribute, giving A, C, D. Writing that then stamps Order 0, 1 and 2. If C is then renamed to Z, the rename constructor sees an Order attribute on C and leaves it in place, so the list becomes A, Z, D. The set silently stopped being alphabetical.

Resetting has the same problem one step later. The reset order has Ordered false and clears the attributes. The next delete goes through the copy constructor with resetOrder false and then the remove constructor, and both hand back Ordered true. The following write restamps every filter, so the reset only lasts until the next edit.

The fix is to make the mode part of the state that is carried along. The root constructor already works out which nodes claim a valid position when it fills ordLookup. I track whether any node did, and at the end set Ordered to that result. A set where no filter holds a usable order, one that is non-negative, less than Count and not already taken, is by construction laid out alphabetically, so calling it unordered matches what the list already contains. A file whose Order attributes are all out of range is treated the same way, which seems right because none of those orders could be honoured anyway.

Add, rename, remove and the plain copy now copy other.Ordered. The move constructor sets Ordered to true explicitly, because moving a filter by hand is the one action that turns an alphabetical set into an ordered one. The default already produces that result, but once the other constructors inherit the mode it is worth saying so where it happens. Reset still forces false.

Once the mode is known, the unordered case becomes simple: an unordered set is exactly its alphabetical order. The add constructor keeps its predecessor-insertion logic for ordered sets. For unordered sets it finishes by replacing the contents with mAlphaOrder. The rename constructor does the same for unordered sets, using the sort that already substitutes the new name, instead of relying on whether the renamed node happens to carry an Order attribute. For ordered sets the rename keeps today's behaviour: a node with its own Order stays where it is, and one without an Order is reinserted by scanning names. Remove needs nothing more than the inherited flag, because removing an entry from an alphabetical list leaves it alphabetical.

I considered a smaller alternative: keep the per-node attribute checks and only copy the flag. That still leaves renames in an alphabetical set depending on attribute state written by some earlier change. Undo makes this fragile, because the change object rewrites the old order's attributes. It is more robust for the unordered path to ignore attributes completely and follow mAlphaOrder.

The rename comment promises a stable alphabetical sort, but List.Sort is not stable. Two filters with the same Name can come back in either order from any sort. With the unordered path now rebuilding the whole list from mAlphaOrder, that instability would show up as same-named filters swapping places on unrelated edits. SortAlpha therefore breaks ties on each node's current position in this list. In the root constructor that is document order, and in the copies it is the displayed order. The rename constructor's inline comparer moves into SortAlpha, which takes an optional node and name to substitute, so there is one comparison rule.

In the add constructor, the node being placed is added to mAlphaOrder before it is inserted into this list, so it has no position yet. I give such nodes int.MaxValue, which sorts a newly added filter after existing filters with the same name. That matches what predecessor insertion already does. Only one such node is unplaced at a time, so the tie-break never has to compare two missing positions except when comparing a node with itself, where returning 0 is correct.

The name comparison itself stays as it is: the same culture-sensitive CompareTo on the Name attribute. Nodes without a Name behave as they did before. Handling them is a separate question from keeping the mode, so I leave it alone.

Callers will notice a few things. Loading a set without orders and then adding, renaming or deleting no longer writes Order attributes. Undoing such an edit probably also clears them again, because the editor's original order now knows it is unordered. Moves and the reset command behave exactly as before. Ordered sets keep their existing add, rename and remove behaviour. Every constructor signature used by the editor and its pane view stays the same.

The comments need to match. The root constructor's remarks gain the tie rule and the unordered rule. The add, rename, remove, move and copy summaries describe how each one treats the mode. The old remark about orphan orders on remove is rephrased to say that writing an ordered set renumbers the remaining entries.

Tests should check several things. A set of A, B and C without orders loads with Ordered false. Renaming B to D and then C to Z gives A, D, Z rather than A, Z, D. A reset followed by a delete is still unordered. A move on an unordered set makes it ordered. Two filters both named X keep their document order after load and after an unrelated rename. An ordered set where C carries Order 0 still ignores renames of C.

@@ -7,8 +7,17 @@
 
 namespace TELTATRO.CatapultSearchFilterSetEditorKit
 {
+	/// <summary>
+	/// The display order of the filters in a search filter set. A set is either ordered, with every filter
+	/// holding an explicit position, or unordered, in which case it is kept alphabetical. Every derived order
+	/// keeps the mode of the order it is built from, except that a manual move makes the set ordered and a
+	/// reset makes it unordered.
+	/// </summary>
 	public class SearchFilterOrder : List<XmlNode>
 	{
+		/// <summary>
+		/// True when the set carries an explicit order, false when the filters are kept alphabetical.
+		/// </summary>
 		public bool Ordered { get; set; } = true;
 		List<XmlNode> mAlphaOrder = new List<XmlNode>();
 
@@ -18,7 +27,9 @@
 		/// </summary>
 		/// <remarks>
 		/// 1. Assign specified orders to XmlNodes with orders specified. The first node claiming a position keeps it.
-		/// 2. Every other XmlNode, taken in alphabetical order, gets the next free position.
+		/// 2. Every other XmlNode, taken in alphabetical order, gets the next free position. XmlNodes sharing
+		///    a name keep their document order.
+		/// 3. When no XmlNode claims a valid position the set is unordered, i.e. kept alphabetical.
 		/// </remarks>
 		public SearchFilterOrder(XmlNode rootNode)
 			: base(rootNode.ChildNodes.Cast<XmlNode>())
@@ -30,12 +41,14 @@
 			var ordLookup = new XmlNode[mAlphaOrder.Count];
 
 			// Mark the nodes with orders specified
+			bool anyOrder = false;
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				int order = XmlNodeWrapper.GetAttributeInt(node, "Order", -1);
 				if (order > -1 && order < Count && ordLookup[order] == null)
 				{
 					ordLookup[order] = node;
+					anyOrder = true;
 				}
 			}
 
@@ -65,14 +78,20 @@
 			{
 				this[ord] = ordLookup[ord];
 			}
-		}
-
-		/// <summary>
-		/// Add - inserted nodes follow their alphabetical predecessor
+
+			// Without a single usable order the result is plain alphabetical - keep it unordered
+			// so that saving does not stamp orders onto every filter
+			Ordered = anyOrder;
+		}
+
+		/// <summary>
+		/// Add - in an ordered set inserted nodes follow their alphabetical predecessor, an unordered set
+		/// stays alphabetical
 		/// </summary>
 		public SearchFilterOrder(SearchFilterOrder other, XmlDocumentFragment frag)
 			: base(other)
 		{
+			Ordered = other.Ordered;
 			mAlphaOrder = new List<XmlNode>(this);
 			SortAlpha();
 
@@ -97,23 +116,33 @@
 					Insert(preIdx + 1, node);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Rename - stable alphabetical sort
+
+			if (!Ordered)
+			{
+				// An unordered set is exactly its alphabetical order
+				Clear();
+				AddRange(mAlphaOrder);
+			}
+		}
+
+		/// <summary>
+		/// Rename - an unordered set is re-sorted alphabetically under the new name; in an ordered set
+		/// only a node without an order of its own moves to its alphabetical place
 		/// </summary>
 		public SearchFilterOrder(SearchFilterOrder other, XmlNode renameNode, string newName)
 			: base(other)
 		{
-			mAlphaOrder = new List<XmlNode>(this);
-			mAlphaOrder.Sort((x, y) =>
-			{
-				string xName = x == renameNode ? newName : XmlNodeWrapper.GetAttributeString(x, "Name");
-				string yName = y == renameNode ? newName : XmlNodeWrapper.GetAttributeString(y, "Name");
-				return xName.CompareTo(yName);
-			});
-
-			if (XmlNodeWrapper.GetAttributeString(renameNode, "Order") == null)
+			Ordered = other.Ordered;
+			mAlphaOrder = new List<XmlNode>(this);
+			SortAlpha(renameNode, newName);
+
+			if (!Ordered)
+			{
+				// Alphabetical sets simply follow the alphabetical order
+				Clear();
+				AddRange(mAlphaOrder);
+			}
+			else if (XmlNodeWrapper.GetAttributeString(renameNode, "Order") == null)
 			{
 				Remove(renameNode);
 				int insertIdx = 0;
@@ -133,19 +162,25 @@
 		}
 
 		/// <summary>
-		/// Remove - Remove from XML, are still sorted to remove orphan orders.
+		/// Remove - Remove from XML, the remaining nodes keep their order and mode. Writing an ordered set
+		/// renumbers the orders so no orphan orders are left.
 		/// </summary>
 		public SearchFilterOrder(SearchFilterOrder other, XmlNode removeNode)
 			: base(other)
 		{
+			Ordered = other.Ordered;
 			mAlphaOrder = new List<XmlNode>(this);
 			Remove(removeNode);
 			mAlphaOrder.Remove(removeNode);
 		}
 
+		/// <summary>
+		/// Move - a manual move gives the set an explicit order, whatever its mode was
+		/// </summary>
 		public SearchFilterOrder(SearchFilterOrder other, List<XmlNode> nodes, bool moveUp)
 			: base(other)
 		{
+			Ordered = true;
 			mAlphaOrder = new List<XmlNode>(this);
 			SortAlpha();
 
@@ -172,11 +207,12 @@
 		}
 
 		/// <summary>
-		/// Makes this order alphabetical if resetOrder is true
+		/// Copies an order keeping its mode; makes this order alphabetical and unordered if resetOrder is true
 		/// </summary>
 		public SearchFilterOrder(SearchFilterOrder other, bool resetOrder = false)
 			: base(other)
 		{
+			Ordered = other.Ordered;
 			mAlphaOrder = new List<XmlNode>(this);
 			SortAlpha();
 
@@ -209,9 +245,48 @@
 			}
 		}
 
-		private void SortAlpha()
-		{
-			mAlphaOrder.Sort((x, y) => XmlNodeWrapper.GetAttributeString(x, "Name").CompareTo(XmlNodeWrapper.GetAttributeString(y, "Name")));
+		/// <summary>
+		/// Sort the alphabetical copy by name. When renameNode is given, newName is used in place of its
+		/// current name. Nodes sharing a name keep their relative position in this order, as List.Sort
+		/// on its own is not stable.
+		/// </summary>
+		private void SortAlpha(XmlNode renameNode = null, string newName = null)
+		{
+			var positions = new Dictionary<XmlNode, int>();
+			for (int i = 0; i < Count; i++)
+			{
+				positions[this[i]] = i;
+			}
+
+			mAlphaOrder.Sort((x, y) =>
+			{
+				int result = GetSortName(x, renameNode, newName).CompareTo(GetSortName(y, renameNode, newName));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return GetPosition(positions, x).CompareTo(GetPosition(positions, y));
+			});
+		}
+
+		private static string GetSortName(XmlNode node, XmlNode renameNode, string newName)
+		{
+			if (renameNode != null && node == renameNode)
+			{
+				return newName;
+			}
+
+			return XmlNodeWrapper.GetAttributeString(node, "Name");
+		}
+
+		/// <summary>
+		/// Nodes not yet part of this order, such as freshly added filters, sort after their namesakes
+		/// </summary>
+		private static int GetPosition(Dictionary<XmlNode, int> positions, XmlNode node)
+		{
+			int position;
+			return positions.TryGetValue(node, out position) ? position : int.MaxValue;
 		}
 	}
 
